When several bombs on the field match the radius and chip id a tutorial step asks for, the step highlights whichever comes first in the cached list. A designer cannot influence that, so the mask may land on a bomb in an awkward part of the board. Let each step state a preference among matching bombs: the lowest, the highest, or the one nearest a world position set on the step. Equal candidates should resolve to the earlier cached one. Steps that state no preference must keep picking the first cached match, as today.

GetPumpkinPowerup walks the cached bombs and returns as soon as one has a Radius equal to bombRadius and an id equal to data.idChip. That is fine while there is exactly one such bomb. As soon as there are two, the answer depends only on their order in the cache, and nothing about a cached list tells a designer which bomb on the board that will be.

This matters because the bomb returned here is not just a yes or no. PlayAction builds centerSlot from pumpkin.parentSlot.slot, and the header comment says that slot is masked and is the only one whose collider stays on. So the choice decides where the player looks and the one place the player can touch. A tutorial author who wants attention on the lower part of the field, or near some other element on screen, has only bombRadius and the chip id to work with, and neither separates two equal bombs.

I want the preference to be a setting on the step, next to bombRadius, because that is where the rest of the search is configured. A subclass could override GetPumpkinPowerup, since it is virtual, but writing a class for every placement wish is heavy for something that is really data. An enum with four values covers the useful cases: first cached, lowest, highest, and nearest to a point. The point is a separate Vector2 that only the last value reads.

The default has to be the first cached match. Steps already saved in the project carry no value for the new field, and Unity will probably leave them on the initializer, which is FirstCached; that value is also zero, so a zeroed field means the same thing. I give the enum members explicit numbers because Unity serializes an enum as its number, and a later reordering would otherwise quietly change what saved steps do.

For the search itself I keep the existing condition and change only what happens on a match. Under FirstCached the method still returns immediately, so it visits the same bombs and gives the same answer as now. Under the other orders it goes through the whole list, remembers the best candidate so far and returns it at the end. If nothing matches, best is still null, so the waiting in PlayAction that tests the result against null keeps its meaning.

Ranking goes through one small method that turns a bomb into a cost where lower is better. Lowest uses the world y, highest uses the negated y, and nearest uses the squared distance to the configured point. The square root is unnecessary because only the ordering matters. The alternative is a separate comparison per order inside the loop, but that mixes matching with ranking and makes the loop harder to read. Being virtual, the cost method also gives a subclass a narrower thing to override than the whole search, though it is consulted only when the order is not FirstCached.

I read the position from the bomb's transform rather than from its slot. The slot is what PlayAction uses after a bomb has been chosen, but the search also runs while the step is only waiting for a bomb to exist, when a chip may still be moving and may not have a parent slot yet. Following parentSlot for every candidate would introduce a new way to fail at that moment. By the time the final choice is made the board is expected to have settled, so the transform should coincide with the slot; that is worth checking in the scene.

Take two matching bombs, the first cached one at (0, 3) and the second at (2, -1). Today the method returns the one at (0, 3), and it still does under FirstCached. With Lowest the costs are 3 and -1, so the second bomb wins. With Highest they are -3 and 1, so the first wins. With NearestToPoint and a point of (2, 0), the squared distances are 13 and 1, so the second wins.

Ties need a rule, and the natural one is to extend what the step does now: the earlier cached bomb stays unless a later one is strictly better. If both bombs sit at a y of -1 under Lowest, the second cost of -1 is not less than the first, so the first is kept. The costs are floats, so two bombs in one row could differ by a tiny rounding amount and the tie would then go to that difference. Both bombs are still in the right row, so I accept that rather than invent a tolerance that would depend on the cell size.

The moment of choice is worth spelling out. PlayAction looks the bomb up once more just before it builds centerSlot, and that result is what the step goes on with. A better candidate that shows up afterwards does not move the highlight, which is what I want, because a mask jumping between bombs would confuse the player. I say so in the comment at that lookup, since with a preference in play a reader might otherwise expect the step to keep following the best bomb.

Two other comments need attention. The summary of GetPumpkinPowerup says it returns the first cached match, which stops being true for three of the four orders, so it has to describe the preference and the tie rule. The header explains how the step finds its bomb and should mention that pickOrder settles the choice when several match.

A test should pin down the default first: with two matches and an untouched step, the first cached bomb comes back. Then each order should be run on the pair above with both cache orders, so a pass cannot come from list position alone. A tie should return the earlier bomb, and a bomb with the wrong radius or chip id should never win, however well placed it is. Finally, an empty set of matches should give null under every order.

@@ -2,7 +2,8 @@
  * Step that waits for a bomb with the configured radius and chip id, then masks that bomb's slot,
  * shows the popup and leaves only that slot's collider on. Before it acts, PlayAction waits until
  * such a bomb exists, CanIWait holds, the session is playing and inTask is clear. The loop checks
- * these conditions again after each wait.
+ * these conditions again after each wait. When several bombs match, pickOrder decides which of them
+ * the step uses.
  */
 namespace Match3Engine.FUE
 {
@@ -14,6 +15,33 @@
     [NodeGroup("Action")]
     public class FUEFindBombAction : FUEPowerupAction
     {
+        /// <summary>
+        /// How to choose between several matching bombs. The numbers are what saved steps hold, so
+        /// they must not be reassigned.
+        /// </summary>
+        public enum BombPickOrder
+        {
+            /// <summary>
+            /// The first match in the cached list.
+            /// </summary>
+            FirstCached = 0,
+
+            /// <summary>
+            /// The match with the smallest world y.
+            /// </summary>
+            Lowest = 1,
+
+            /// <summary>
+            /// The match with the largest world y.
+            /// </summary>
+            Highest = 2,
+
+            /// <summary>
+            /// The match closest to preferredPoint.
+            /// </summary>
+            NearestToPoint = 3
+        }
+
         [SerializeField]
         protected FUESearchByChipStepData data;
 
@@ -22,6 +50,18 @@
         /// </summary>
         public int bombRadius;
 
+        /// <summary>
+        /// Which bomb to pick when several match.
+        /// </summary>
+        [SerializeField]
+        protected BombPickOrder pickOrder = BombPickOrder.FirstCached;
+
+        /// <summary>
+        /// World position used by BombPickOrder.NearestToPoint; the other orders ignore it.
+        /// </summary>
+        [SerializeField]
+        protected Vector2 preferredPoint;
+
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
 
@@ -64,7 +104,8 @@
 
             var pumpkin = GetPumpkinPowerup();
 
-            // Looks the bomb up again, waiting if it is not present.
+            // Looks the bomb up again, waiting if it is not present. The bomb that pickOrder prefers
+            // at this moment is kept, even if a better match appears later.
             yield return new WaitUntil(() => (pumpkin = GetPumpkinPowerup()) != null);
 
             centerSlot = new SceneSlot(pumpkin.parentSlot.slot);
@@ -105,7 +146,9 @@
         }
 
         /// <summary>
-        /// Returns the first cached Bomb that matches both bombRadius and data.idChip, or null.
+        /// Returns the cached Bomb that matches both bombRadius and data.idChip, or null. If several
+        /// match, pickOrder chooses between them, and equal candidates resolve to the earlier cached
+        /// one.
         /// </summary>
         protected virtual Bomb GetPumpkinPowerup()
         {
@@ -116,15 +159,50 @@
                 return null;
             }
 
+            Bomb best = null;
+            float bestCost = 0;
+
             foreach (Bomb bomb in bombs)
             {
                 if (bomb.Radius == bombRadius && bomb.id == data.idChip)
                 {
-                    return bomb;
-                }
-            }
-
-            return null;
+                    if (pickOrder == BombPickOrder.FirstCached)
+                    {
+                        return bomb;
+                    }
+
+                    float cost = GetPickCost(bomb);
+
+                    if (best == null || cost < bestCost)
+                    {
+                        best = bomb;
+                        bestCost = cost;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ranks a matching bomb for the current pickOrder; the lowest cost wins. Not used for
+        /// BombPickOrder.FirstCached.
+        /// </summary>
+        protected virtual float GetPickCost(Bomb bomb)
+        {
+            Vector2 position = bomb.transform.position;
+
+            switch (pickOrder)
+            {
+                case BombPickOrder.Lowest:
+                    return position.y;
+                case BombPickOrder.Highest:
+                    return -position.y;
+                case BombPickOrder.NearestToPoint:
+                    return (position - preferredPoint).sqrMagnitude;
+                default:
+                    return 0;
+            }
         }
     }
 }
